The tiled decor context menu is placed once, when it opens, and then stays at that spot on the screen. If the camera pans or zooms, or the decor itself moves, while the menu is open, the menu drifts away from the building it acts on, and it is no longer clear which decor its buttons mean. We want a setting, off by default, that keeps the open menu attached to its building while still holding it inside the screen bounds. It must not push the camera around while following. With the setting off, everything behaves as it does today.

The menu gets its place from UI_Position, a coroutine that UI_SetPosition starts. It projects the building into UI-camera space, works out how far the menu would cross the screen bounds, asks the camera to move by that amount, and sets the panel to cmPosition minus offset. After that there is only a yield return null and the coroutine ends. Nothing in it looks at the building a second time.

That is the cause of the drift. The panel lives in UI space and the building in the space of the main camera, so the two agree only for the camera state at the moment of the projection. Any later pan, zoom or move of the decor changes where the building appears and leaves the panel behind.

The decor building opens the menu by passing itself to UI_DoVisible_Decor, so in normal use there is a real object to stay attached to. The last-touch branch of the projection is a fallback for when buildingType is null, and it matters below because it must not become something the panel follows.

The simplest idea is to run UI_Position again every frame. I reject it because that routine also drives the camera. Each time the building came near an edge the camera would be told to move by the new overflow, so a player panning away from the decor would be fighting the menu. Following has to reuse the measuring and leave the camera call out.

The second idea is to set the panel straight to the projected building position each frame. That keeps the camera free but drops the screen fit. On opening near an edge, the panel would go back to the unfitted spot in the same frame and hang partly outside the screen until the camera caught up. Once the player panned the decor to the border, part of the menu could be out of reach.

So I split the measuring out of UI_Position into two helpers. UI_AnchorPosition returns the projected point, with the same touch fallback as now. UI_ScreenOverflow takes that point, refreshes uiCMHeight and uiCMWidth from the UI camera, runs the existing bound checks and returns the offset. UI_Position calls both and then goes on to the camera and the panel as before, and the follower uses exactly the same pair. There is one set of bounds rules, so opening and following cannot disagree about where the menu fits.

Some numbers show why this works well. Say the upper limit comes to 1.6 and the menu reaches 1.1 above its anchor. A building at y 1.0 gives a top of 2.1 and an overflow of 0.5, so the panel opens at 0.5, both under the present lines and under the new ones. Suppose the camera has shifted the building halfway, to 0.75. The top would be 1.85, the overflow 0.25, and the follower again arrives at 0.5. When the building reaches 0.5 the overflow is zero and the panel is still at 0.5. The menu stands still while the camera slides underneath it, which is the look the opening already has.

Now let the player pan until the building sits at y 0.2. Today the panel stays at 0.5, which is 0.3 away from its decor. With following on, the anchor is 0.2, the top is 1.3, nothing overflows, and the panel goes to 0.2. If the pan goes the other way and the building ends at 0.9, the overflow is 0.4 and the panel rests at 0.5 with its top on the limit. A building panned right off the screen therefore leaves the menu held at the border and still usable. I prefer that to closing it, which would be a separate decision.

For the per-frame hook I use LateUpdate on the component itself. Unity runs it after every Update, so camera and building moves made there are already part of the projection. UI_DoUpdate has a tempting name, but how often the handler calls it would have to be checked, and a follower needs a guaranteed beat. If the camera is moved in some other LateUpdate, the panel may trail by one frame, which I can accept.

The hook has three conditions: the setting is on, the menu is visible, and buildingType is not null. The last one is more than a null guard. Without a building UI_AnchorPosition returns the projected last touch, so the panel would jump to wherever the player taps. With the check, a menu opened without a building stays where it was put, and so does one whose building is destroyed while it is open, since Unity's comparison treats a destroyed object as null.

I also write the panel position only when it differs from the target. Assigning a transform every frame can make a UI library treat the widgets as moved, and most of the time the menu stands still. Unity's Vector3 inequality is approximate, so tiny rounding in the projection does not count as movement. No error can build up either, because each frame compares with a freshly computed target and not with the previous step.

The setting is a public field, uiFollowBuilding, next to the other positioning options and false by default, so existing scenes and prefabs keep their behaviour until someone ticks it. Since it is read every frame, it can be switched while the menu is open: turning it on attaches the panel at the next LateUpdate, turning it off leaves the panel where it is. With it off, UI_Position does the same work as now. The one shift in order is that the bounds fields are refreshed after the projection instead of before it, and the projection does not read them.

One side effect is welcome. Because UI_ScreenOverflow reads the UI camera's pixel size on each call, a following menu also adapts when the screen size changes while it is open. The comments need care too: the file header should mention following, and the remark at the final panel assignment should say that this placement happens once unless the setting is on.

A test should pin down four things. With the setting off, moving the camera after opening leaves the panel position unchanged. With it on, the panel matches the building's projected position when there is room, and stops at the limit when there is not, as in the 0.2 and 0.9 cases. Following must never call the camera reposition methods or set moveToObject. Finally, with no building set, a new touch must not move the panel.

@@ -5,7 +5,9 @@
  * when no building is set, into UI-camera space and measures how far the menu's scaled extents
  * would cross the screen bounds. It moves the camera by that overflow and shifts the panel back by
  * the same amount. The extents are fixed defaults plus optional extras, all scaled by the ui_root
- * x scale.
+ * x scale. UI_Position places the panel once per call. With uiFollowBuilding on, LateUpdate goes on
+ * placing the open panel at its building, using the same projection and the same bounds, but leaves
+ * the camera alone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,34 +172,74 @@
 
     #region Context menu positioning
 
+    /// <summary>
+    /// Keeps the open panel at its building while uiFollowBuilding is on. Runs after every Update,
+    /// so camera and building moves made there are already part of the projection.
+    /// </summary>
+    private void LateUpdate()
+    {
+        // Without a building UI_AnchorPosition falls back to the last touch. The panel must not
+        // chase touches, so it stays where it is.
+        if (!uiFollowBuilding || !visible || buildingType == null)
+        {
+            return;
+        }
+
+        UI_FollowBuilding();
+    }
+
+    // Same placement as in UI_Position, but the camera is not moved, so the player can pan freely
+    private void UI_FollowBuilding()
+    {
+        Vector3 cmPosition = UI_AnchorPosition();
+        Vector3 panelPosition = cmPosition - UI_ScreenOverflow(cmPosition);
+
+        // Leaves the transform untouched while nothing moves.
+        if (panel.transform.position != panelPosition)
+        {
+            panel.transform.position = panelPosition;
+        }
+    }
+
     public void UI_SetPosition()
     {
         StartCoroutine(UI_Position());
     }
 
-    private IEnumerator UI_Position()
+    /// <summary>
+    /// The point the menu belongs to, in UI-camera world space, before it is fitted to the screen.
+    /// </summary>
+    private Vector3 UI_AnchorPosition()
     {
         Vector3 buildingPositionOnMainCamera = default(Vector3);
         Vector3 buildingPositionOnUiCamera = default(Vector3);
+
+        // Projects the building from the main camera's screen space into UI-camera world space;
+        // without a building, the last touch position is used.
+        if (buildingType != null)
+        {
+            buildingPositionOnMainCamera = CameraHandler.@get.mainCamera.WorldToScreenPoint((buildingType).transform.position);
+            buildingPositionOnUiCamera = CameraHandler.@get.uiCamera.ScreenToWorldPoint(buildingPositionOnMainCamera);
+        }
+        else
+        {
+            buildingPositionOnUiCamera = CameraHandler.@get.uiCamera.ScreenToWorldPoint(CameraHandler.@get.lastTouchPosition);
+        }
+
+        return buildingPositionOnUiCamera;
+    }
+
+    /// <summary>
+    /// How far a menu placed at cmPosition would cross the screen bounds; zero on an axis where it
+    /// fits. Subtracting the result from cmPosition brings the menu back to the bound it crosses.
+    /// </summary>
+    private Vector3 UI_ScreenOverflow(Vector3 cmPosition)
+    {
         Vector3 offset = default(Vector3);
 
         // Bounds come from the UI camera's pixel size on every call, overwriting the field values.
         uiCMHeight = CameraHandler.@get.uiCamera.pixelHeight;
         uiCMWidth = CameraHandler.@get.uiCamera.pixelWidth;
-
-        // Projects the building from the main camera's screen space into UI-camera world space;
-        // without a building, the last touch position is used.
-        if (buildingType != null)
-        {
-            buildingPositionOnMainCamera = CameraHandler.@get.mainCamera.WorldToScreenPoint((buildingType).transform.position);
-            buildingPositionOnUiCamera = CameraHandler.@get.uiCamera.ScreenToWorldPoint(buildingPositionOnMainCamera);
-        }
-        else
-        {
-            buildingPositionOnUiCamera = CameraHandler.@get.uiCamera.ScreenToWorldPoint(CameraHandler.@get.lastTouchPosition);
-        }
-
-        Vector3 cmPosition = buildingPositionOnUiCamera;
 
         // If the menu's top would cross the scaled height, the overflow becomes a positive offset;
         // if instead its bottom crosses the negative height, a negative one. With root scale 0.002
@@ -223,6 +265,14 @@
             offset += new Vector3(cmPosition.x - UiRootOffset.x - UiContextMenuSizeLeft - UiRootScale(-uiCMWidth), 0, 0);
         }
 
+        return offset;
+    }
+
+    private IEnumerator UI_Position()
+    {
+        Vector3 cmPosition = UI_AnchorPosition();
+        Vector3 offset = UI_ScreenOverflow(cmPosition);
+
         // The offset is negated and converted by UiRootScaleDevite so the camera moves by the
         // overflow; uiOnUpdatedPosition picks CameraRepositionSingle instead of CameraReposition.
         if (!uiOnUpdatedPosition)
@@ -237,7 +287,8 @@
         }
 
         // Panel pulled back by the offset: in the example above it lands at y 0.5, putting its top
-        // exactly at the 1.6 limit.
+        // exactly at the 1.6 limit. This happens once; only with uiFollowBuilding on does LateUpdate
+        // keep the panel at the building afterwards.
         panel.transform.position = cmPosition - offset;
 
         yield return null;
@@ -403,5 +454,11 @@
     public float uiContextMenuAdditionalSizeYUp = 0f;
     public float uiContextMenuAdditionalSizeYDown = 0f;
 
+    /// <summary>
+    /// When on, the open panel follows its building as the camera or the building moves, and is
+    /// held inside the screen bounds. When off, the panel stays where UI_Position put it.
+    /// </summary>
+    public bool uiFollowBuilding = false;
+
     #endregion
 }
